The authenticator's credentials overload hands back whatever token is cached for the connector instance, without checking which credentials produced it. If someone edits an instance's consumer key, password, security token or sandbox setting and then authenticates with the new values, the old token comes back. No login is attempted. Wrong new credentials therefore look valid, and a switch between sandbox and production keeps using the other endpoint's token. A cached token should be reused only for the exact credentials and endpoint it was issued for. Changed credentials should reach the token endpoint.

Today the credentials overload of Authenticate starts by looking in _tokens under credentials.ConnectorInstanceId. Unless ignoreCache is set, it returns whatever it finds. Only after that does it build the password-grant form from ConsumerKey, ConsumerSecret, Email, Password plus Token, and pick the production or sandbox URL from IsSalesforceSandbox. The cache key is only the instance id. Nothing ties a cached entry to the values that obtained it.

That is wrong for a method whose argument is the credentials themselves. A caller passes credentials precisely when they may differ from what is stored, for example when edited settings are checked before or after saving. Take an instance whose cached token came from password "a" with security token "t". The caller then authenticates with password "b" and the default ignoreCache of false. The method returns the old OAuthResponse, Access_Token filled in, and the request is never made. A wrong password looks accepted.

The sandbox flag shows the same problem. Flip IsSalesforceSandbox on an instance that holds a production token, and the production token keeps coming back. No request ever goes to the sandbox endpoint. The cause is the same: the lookup happens before, and independently of, the form and URL.

The fix I want is for each cache entry to remember which login produced its token. The credentials overload then reuses it only when the current credentials would produce that same login. Everything that decides the login is already computed in this method: the encoded form body and the chosen url. So I move those two lines above the cache check. I derive a key from them and compare it with the key stored alongside the token. On a match the cached token is returned as before. On a mismatch, or a miss, or ignoreCache, the method posts the form. The same key goes into the new cache entry when the reply carries an access token.

For the key I take a SHA-256 digest of the url and body joined with a newline, Base64-encoded. A digest is all the comparison needs. It is fixed-size, and the entry does not have to carry the form text around for the life of the singleton. The body is deterministic because its fields are always concatenated in the same order with the same encoding. Unchanged credentials therefore give the same key on every call, and cache hits keep working. The new using for System.Security.Cryptography is the only import this needs.

The dictionary's value type has to change from OAuthResponse to something holding both the token and the key. A private nested class with two get-only properties is enough and stays inside this class. I avoid a value tuple here, since nothing in the file already depends on tuple support. _tokens is private, so no caller sees the type change. Both public overloads still return OAuthResponse, and the Guid overload returns cached.Token instead of cached.

I considered making the Guid overload load the credentials on every call too, so it could compare keys before trusting the cache. That would add a connector-manager lookup to every Pardot call, which currently costs nothing on a cache hit. It is also unnecessary for the problem in front of me. The Guid overload has no credentials of its own to compare, so trusting its cache entry is consistent. Whatever login stored the entry last is the one the instance runs with. Once the credentials overload performs a real login with edited values and gets a token, it replaces the entry, and the Guid path picks up the new token from then on. I leave that overload's behaviour alone and only note it in a comment.

The documented rule that a refused login leaves the last good token in place stays as it is. Suppose the edited password "b" is refused. Under the new lines the request is made, the reply comes back with Error set and no Access_Token, and that reply is returned to the caller, so the check now fails as it should. The cached entry, still keyed to "a", is not touched. Calls through the Guid overload keep the old token, just as they do today after any refused forced login. Later calls with "b" keep attempting a login, since their key still does not match. That is correct, because no token has ever been issued for "b".

Edge cases. A null string value from GetStringValue goes through UrlEncode and string concatenation as before, so the key is still computed. It simply equals the key for an empty string. With ignoreCache set, the key is computed but not used for lookup. It is still needed to tag the new entry. The WebException handling and the JSON deserialization are unaffected. Two concurrent first logins can both miss and both post, exactly as today. Whichever finishes last wins the entry, and both entries carry correct keys.

I also update the file header, the field's summary and the credentials overload's summary. They say the cache holds replies under the instance id and that this overload returns the cached token unless told otherwise. Both statements become incomplete once entries carry a key and a mismatch forces a login.

A test should pin down four cases. First, the same credentials twice, with a successful first reply, make exactly one request. Second, changing any one of the form values, or the sandbox flag, between calls makes a second request even with ignoreCache false. Third, a refused second login returns the error response while the Guid overload still returns the first token. Fourth, a successful second login makes the Guid overload return the new token.

For a concrete pair of runs: credentials A, then credentials A again. Today that is one request, and under the change it is still one request. Credentials A, then A with the sandbox flag turned on. Today that is one request, and the second call returns A's production token. Under the change it is two requests, the second to the sandbox endpoint, and its reply is returned and, if it has a token, cached under the new key.

@@ -1,17 +1,21 @@
 /*
  * Gets Salesforce OAuth access tokens by posting an instance's stored credentials as a
  * password-grant form to the production or sandbox token endpoint, and caches each successful
- * reply under the instance id. The Guid overload is the entry the Pardot calls use: it returns the
- * cached token unless told to ignore the cache, and otherwise loads the credentials through the
- * connector manager and calls the credentials overload with the cache bypassed. Only a reply that
- * carries an access token enters the cache, so a refused login leaves the last good token in
- * place. The cache belongs to this object, so tokens are shared only as widely as the
- * authenticator instance is.
+ * reply under the instance id together with a digest of the endpoint and form that produced it.
+ * The Guid overload is the entry the Pardot calls use: it returns the cached token unless told to
+ * ignore the cache, and otherwise loads the credentials through the connector manager and calls
+ * the credentials overload with the cache bypassed. The credentials overload reuses a cached token
+ * only when it was obtained with the same credentials and endpoint, so credentials that were
+ * edited since the last login are sent to Salesforce instead of being answered with the old
+ * token. Only a reply that carries an access token enters the cache, so a refused login leaves
+ * the last good token in place. The cache belongs to this object, so tokens are shared only as
+ * widely as the authenticator instance is.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Web;
@@ -31,9 +35,9 @@
         private readonly IMarketingConnectorManager _marketingConnectorManager;
         /// <summary>
         /// Keyed by connector instance id; entries are never removed, only replaced by a newer
-        /// reply that has a token.
+        /// reply that has a token. Each entry remembers which login produced its token.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, OAuthResponse> _tokens = new ConcurrentDictionary<Guid, OAuthResponse>();
+        private readonly ConcurrentDictionary<Guid, CachedToken> _tokens = new ConcurrentDictionary<Guid, CachedToken>();
 
         public CachedPardotAuthenticator(IMarketingConnectorManager marketingConnectorManager)
         {
@@ -42,9 +46,11 @@
 
         public OAuthResponse Authenticate(Guid instanceId, bool ignoreCache = false)
         {
+            // Without credentials to compare, the cached token is trusted as is; whichever login
+            // stored it last is the one this instance runs with.
             if (!ignoreCache && _tokens.TryGetValue(instanceId, out var cached))
             {
-                return cached;
+                return cached.Token;
             }
 
             // Always passes true: when ignoreCache was set, this is what forces a new login, and
@@ -53,16 +59,12 @@
         }
 
         /// <summary>
-        /// A refused login comes back as a response with Error set and no Access_Token, and is not
-        /// cached.
+        /// The cached token for the instance is returned only when it was obtained with these same
+        /// credentials and endpoint; otherwise a new login is made. A refused login comes back as a
+        /// response with Error set and no Access_Token, and is not cached.
         /// </summary>
         public OAuthResponse Authenticate(ConnectorCredentials credentials, bool ignoreCache = false)
         {
-            if (!ignoreCache && _tokens.TryGetValue(credentials.ConnectorInstanceId, out var cached))
-            {
-                return cached;
-            }
-
             // Each value is URL-encoded so characters such as & or + in a secret cannot break the
             // form; the password field is the password with the Salesforce security token
             // appended, as the password grant expects.
@@ -72,6 +74,16 @@
                 + "&username=" + HttpUtility.UrlEncode(credentials.GetStringValue("Email"))
                 + "&password=" + HttpUtility.UrlEncode(credentials.GetStringValue("Password") + credentials.GetStringValue("Token"));
             var url = credentials.GetBoolValue("IsSalesforceSandbox") ? Constants.SalesforceSandboxLoginUrl : Constants.SalesforceLoginUrl;
+            var loginKey = GetLoginKey(url, body);
+
+            // A cached token answers only the login it was issued for; edited credentials or a
+            // switched endpoint go to the token endpoint.
+            if (!ignoreCache
+                && _tokens.TryGetValue(credentials.ConnectorInstanceId, out var cached)
+                && cached.LoginKey == loginKey)
+            {
+                return cached.Token;
+            }
 
             var request = (HttpWebRequest)WebRequest.Create(Constants.ServerUrl(url));
             request.Method = "POST";
@@ -104,10 +116,11 @@
             }
 
             var token = JsonSerializer.Deserialize<OAuthResponse>(json);
-            // Only a reply with a token replaces the cached entry.
+            // Only a reply with a token replaces the cached entry, and it is stored with the login
+            // it answers so the credentials overload can tell whether it still applies.
             if (!string.IsNullOrEmpty(token.Access_Token))
             {
-                _tokens[credentials.ConnectorInstanceId] = token;
+                _tokens[credentials.ConnectorInstanceId] = new CachedToken(token, loginKey);
             }
 
             return token;
@@ -119,5 +132,34 @@
             // strings.
             return _marketingConnectorManager.GetConnectorCredentials(Constants.PardotConnectorId.ToString(), instanceId.ToString());
         }
+
+        /// <summary>
+        /// Digest of the token endpoint and the login form; equal credentials give an equal key,
+        /// and a digest is all the cache needs to compare them.
+        /// </summary>
+        private static string GetLoginKey(string url, string body)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(url + "\n" + body));
+                return Convert.ToBase64String(hash);
+            }
+        }
+
+        /// <summary>
+        /// A token together with the key of the login that obtained it.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public CachedToken(OAuthResponse token, string loginKey)
+            {
+                Token = token;
+                LoginKey = loginKey;
+            }
+
+            public OAuthResponse Token { get; }
+
+            public string LoginKey { get; }
+        }
     }
 }
